The host override read from the PERCENT_HOST environment variable is used exactly as given. An empty or blank value, a value with surrounding spaces, or one ending in a slash silently produces broken request URLs, because every path is appended directly to the host. Such values should be cleaned up or ignored in favour of the built-in default, so a sloppy override cannot break every request.

HOST is set once, from `System.Environment.GetEnvironmentVariable("PERCENT_HOST") ?? "https://api.studio.example"`. The `??` only catches a missing variable. An empty or whitespace-only value passes straight through. The summary above it promises that HOST has no trailing slash and that the GET_REQ_ paths begin with one, so they join directly. That promise is only guaranteed for the literal default. Callers rely on it: HttpsClient builds every URL as `PercentHttpConfig.HOST + path`, and the tracker and referrer requester feed GET_REQ_LOG through that. A bad override therefore reaches every request, not just one.

With PERCENT_HOST set to the empty string, HOST is "" and resolving GET_REQ_LOG gives "/v3/l", a relative URL with no scheme or host. With a value that ends in one slash, the result is that value followed by "/v3/l", which puts two slashes before v3. A value padded with spaces carries them into the URL. A value without a scheme, or one that is not a URL at all, produces requests that fail later with nothing pointing back at the configuration.

I want to normalise the value where it is read. The fix could go into HttpsClient.resolve instead, but HOST is the single source, and the comment here is what states the joining rule. The fix belongs next to that promise. The new rules are these. A null, empty or whitespace-only value falls back to the default. Anything else is trimmed and has all trailing slashes removed. If nothing is left, or the result is not an absolute http or https URI, the default is used as well.

I deliberately fall back rather than throw. HOST is a static readonly field, so an exception would surface as a type initialisation failure on first touch of any config value, including unrelated keys like RES_STATUS. That is far worse than talking to the default server. The check uses System.Uri fully qualified, matching how the file already writes System.Environment, so no using directive is needed. The parsed value itself is not substituted. Uri would re-add a trailing slash, so the trimmed string is kept as HOST. On some runtimes a bare "/path" parses as an absolute file URI, which is why the scheme is compared explicitly rather than trusting TryCreate alone.

The default still satisfies every rule, so behaviour without the variable is unchanged. A well-formed override without a trailing slash is returned character for character. I will reword the summary so it says the no-trailing-slash form is enforced for overrides rather than just assumed. Tests should pin these cases:
- empty, blank and "///" values give the default
- " value/ " with padding comes back trimmed and without the slash
- multiple trailing slashes are all stripped
- a value with no scheme, or with a non-http scheme, falls back
- a clean https value passes through untouched

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// HOST has no trailing slash and the GET_REQ_ paths start with one, so they join directly.
+        /// A PERCENT_HOST override is trimmed and stripped of trailing slashes; an empty, blank or
+        /// non-http(s) override falls back to the default host.
         /// Segment values repeat across groups: "i" serves identifier, install and image, and "p"
         /// serves price, payment and playable. A segment is only meaningful by its position in the
         /// path. These are static readonly, not const, so they cannot be switch case labels.
         /// </summary>
-        internal static readonly string HOST = System.Environment.GetEnvironmentVariable("PERCENT_HOST") ?? "https://api.studio.example";
+        internal static readonly string HOST = ResolveHost(System.Environment.GetEnvironmentVariable("PERCENT_HOST"), "https://api.studio.example");
         /// <summary>
         /// Separators for assembling URLs. For example, GET_REQ_V3, SLASH and
         /// REQ_RESOURCE_PROMOTION_TYPE_VIDEO concatenate to "/v3/v", and QUERY_STRING,
@@ -179,5 +181,33 @@
         internal static readonly string RES_PARAM_COUNTRY_CODE = "cc";
 
         internal static readonly string RES_PARAM_PRIVACY_POLICY_VERSION = "version";
+
+        /**
+         * @brief PERCENT_HOST 값을 경로와 바로 이어붙일 수 있는 형태로 정리.
+         * @details 비어 있거나 공백뿐이거나 http(s) 절대 주소가 아니면 기본 호스트를 사용하고,
+         *          앞뒤 공백과 끝의 '/' 는 제거한다. 정적 초기화 중이므로 예외를 던지지 않는다.
+         */
+        private static string ResolveHost(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string host = configured.Trim().TrimEnd('/');
+            if (host.Length == 0)
+            {
+                return fallback;
+            }
+
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(host, System.UriKind.Absolute, out parsed)
+                || (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return fallback;
+            }
+
+            return host;
+        }
     }
 }
